The wide panel style has a warm yellow back and hover colour, but when it is highlighted it gets the same cyan glow as every cyan button. This looks out of place. It should glow in a matching warm tint, with the same size and shape as the normal highlight glow.

The three existing glow painters are near copies of each other, so a fourth copy for the tint is not wanted. The glow shapes should be defined in one place, and the debris should measure widgets the same way. Every other style must look exactly as it does now.

The constructor wires `widePanel` up with `WideBackColor` (0xff, 0xff, 0x80, 0xe0) and `WideHoverColor` (0xff, 0xff, 0xe0, 0xff), both warm yellows. Its highlight painter is still `DrawHighlight`, though, and that method hard-codes the glow colours `new Rgba(160, 255, 255, 128)` and `new Rgba(64, 255, 255, 32)`. So a highlighted wide panel gets a yellow body with a cyan halo and a cyan full-width band. Every other highlight style using `DrawHighlight` is cyan already, so the wide panel is the only place where body and glow disagree.

The obvious quick fix is to copy `DrawHighlight` into a yellow twin. That would make four methods with the same skeleton. `DrawHighlight`, `DrawSelectionGlow` and `DrawFocusGlow` each already repeat the same steps: the alpha guard, the centre line at half the widget height, a measured width, a centred left edge and one `DrawAligned` call. Apart from the glow colour, they differ only in four things. The first is how the width is widened: times 2.5 plus 50, plus 40, or times 2. The second is the height factor: 1.25, 1.25 or 2. The third is whether text boxes are measured by their text width, which only the focus glow does. The fourth is whether a second full-width band is drawn at three times the widget height, which only the highlight does. These are data rather than code.

So I am folding the three bodies into one private `DrawGlow` that takes a small description, a private nested `GlowShape`. It holds a width scale, a padding, a height scale, a colour, a flag for measuring text boxes, and an optional band height scale with a band colour. The public painters keep their names and signatures, because the constructor and probably other code outside this class create `ChildWidget.ElementPainter` delegates from them. Each becomes a one-line call with its own static shape. A new public `DrawWideHighlight` uses a shape identical to the highlight one except for the colours, and `widePanel.HighlightPainter` points at it. Only that one assignment changes in the constructor. `HighlightStyle`, `AltHighlightStyle` and `listPanel` keep `DrawHighlight`.

I also considered a different route: read the glow tint from the widget's style, for example deriving it from its back colour. The painter only receives a `ChildWidget`, though, and I would have to rely on members of that type that this class never uses. Deriving a tint also risks shifting the existing cyan glows by a shade. Fixed descriptions keep every current glow identical.

The new colours follow the cyan ones with the channels mirrored. The highlight halo lowers red to 160 and the band lowers red to 64, so the wide halo lowers blue instead: 0xff, 0xff, 0xa0, 0x80, with the band at 0xff, 0xff, 0x40, 0x20. The alphas stay 128 and 32, so the wide glow is exactly as strong as the cyan one. They sit as `WideGlowColor` and `WideBandColor` next to the other wide colours, in the hex style those properties use.

Measuring is the other duplicated piece. The glows check `LabelElement` and, for focus, `TextBoxElement`. `SpawnScaledDebris` checks `ScalableWidget` and then `TextBoxElement`. A single private `MeasureWidth` takes three switches and checks label, then scalable, then text box, falling back to `widget.Width`. The glows pass labels on, scalables off and text boxes per shape, so their check order stays label first. The debris passes labels off and scalables and text boxes on, which keeps its scalable-first order. Because one switch is always off for each caller, no widget can now be matched by a kind that was never checked for it before.

Exactness matters because this should be visually neutral outside the wide panel. Selection used `width += 40f` and now computes `width * 1f + 40f`. Multiplying by one is exact in floating point, so the sum is the same. Focus used `width *= 2` and now computes `width * 2f + 0f`. Adding zero to a finite product returns it unchanged, apart from the sign of a negative zero, which a glow width never meaningfully has. The highlight keeps `width * 2.5f + 50f`. Heights become `widget.Height * shape.HeightScale` with the same factors, and the band keeps `widget.Height * 3f` across `batch.Bounds.Left` to `batch.Bounds.Right`. The band is drawn only when `BandHeightScale` is above zero, so selection and focus still draw a single quad.

For an example, take a label with text width 40 in a widget 100 wide at x 0. The highlight gives 40 × 2.5 + 50 = 150, with left = 0 + 50 − 75 = −25, both before and after. Now take a wide panel widget 80 wide that is not measured as a label. It gives 80 × 2.5 + 50 = 250 and left = 40 − 125 = −85, again the same geometry. The halo colour is now 0xff, 0xff, 0xa0, 0x80 scaled by alpha instead of 160, 255, 255, 128. If the wide panel's widget is probably a label-like element measured by text width, the geometry still matches the old code, because the measuring rule for `DrawHighlight`-shaped glows is unchanged.

The debris used to shift `x` only when a text width was measured. With the shared helper I apply `x += (widget.Width - width) / 2f` always. When the fallback returns `widget.Width`, the shift is exactly zero for any finite width. For a scalable widget with text width 30 in a widget 100 wide at x 10, both versions give 10 + 35 = 45. For a plain widget 60 wide at x 10, the old code leaves x at 10 and the new code adds (60 − 60) / 2 = 0. The public `SpawnScaledDebris` signature and its alpha guard stay as they are.

The shapes are static readonly fields, initialised in textual order alongside `sliderBatch`. They depend only on `new Rgba` and the static colour getters, not on the singleton, so building them cannot touch `GameEngine.Instance` or the instance constructor. Calling `ScaleAlphaPercent` on a stored colour is safe: the slider code already calls `ScaleAlpha` repeatedly on the same `color` to get separate line, corner and fill colours, so these calls return new values rather than mutating.

Some comments have to follow the code. The description of `DrawHighlight` stays true but now names the cyan tint, and the new wide painter gets its own comment. The explanation of the focus glow's doubling moves next to its shape. The debris comment gains the note about the zero shift. The shape class documents what each field means, so adding a tint later is a one-line field rather than another method.

A test could pin down each shape's numbers in the cases where the results are observable. With a recording sprite batch, a label of text width 40 and widget width 100 should give a highlight quad from −25 to 125 plus a band. Selection should give 80 wide with no band, and focus should give 80 wide at twice the widget height. A wide panel highlight should produce the same geometry with the warm colours. Zero alpha should draw nothing on any painter, and the debris x should match the example values above.

@@ -86,7 +86,8 @@
         widePanel.Spacing = 2;
         widePanel.BackColor = WideBackColor;
         widePanel.HoverColor = WideHoverColor;
-        widePanel.HighlightPainter = new ChildWidget.ElementPainter(DrawHighlight);
+        // The wide panel glows in its own warm tint so the halo matches its yellow back color.
+        widePanel.HighlightPainter = new ChildWidget.ElementPainter(DrawWideHighlight);
         widePanel.FocusEffect = new ChildWidget.FocusEffect(SpawnDebris);
 
         SliderStyle.Renderer = new Slider.RenderDelegate(DrawBorderedBox);
@@ -201,6 +202,19 @@
     private static Rgba WideHoverColor
     {
         get { return new Rgba(0xff, 0xff, 0xe0, 0xff); }
+    }
+
+    /// <summary>
+    /// Warm counterparts of the cyan highlight glow and band, with the same alpha.
+    /// </summary>
+    private static Rgba WideGlowColor
+    {
+        get { return new Rgba(0xff, 0xff, 0xa0, 0x80); }
+    }
+
+    private static Rgba WideBandColor
+    {
+        get { return new Rgba(0xff, 0xff, 0x40, 0x20); }
     }
 
     private static Rgba SelectionBackColor
@@ -284,70 +298,76 @@
     }
 
     /// <summary>
-    /// Draws nothing at zero or negative alpha. The glow is centered on the widget. For labels it
-    /// follows the text width, widened to 2.5 times plus 50, so a text width of 40 gives 150. A
-    /// second, fainter band spans the whole batch at three times the widget height.
+    /// Draws a cyan glow, and nothing at zero or negative alpha. The glow is centered on the
+    /// widget. For labels it follows the text width, widened to 2.5 times plus 50, so a text width
+    /// of 40 gives 150. A second, fainter band spans the whole batch at three times the widget
+    /// height.
     /// </summary>
     public static void DrawHighlight(ISpriteBatch batch, float x, float y, float alpha, ChildWidget widget)
     {
+        DrawGlow(batch, x, y, alpha, widget, highlightGlow);
+    }
+
+    /// <summary>
+    /// Same shape as DrawHighlight, in the warm tint of the wide panel.
+    /// </summary>
+    public static void DrawWideHighlight(ISpriteBatch batch, float x, float y, float alpha, ChildWidget widget)
+    {
+        DrawGlow(batch, x, y, alpha, widget, wideGlow);
+    }
+
+    public static void DrawSelectionGlow(ISpriteBatch batch, float x, float y, float alpha, ChildWidget widget)
+    {
+        DrawGlow(batch, x, y, alpha, widget, selectionGlow);
+    }
+
+    public static void DrawFocusGlow(ISpriteBatch batch, float x, float y, float alpha, ChildWidget widget)
+    {
+        DrawGlow(batch, x, y, alpha, widget, focusGlow);
+    }
+
+    /// <summary>
+    /// Shared body of the glow painters. Draws nothing at zero or negative alpha. The glow is
+    /// centered on the widget and spans the measured width times WidthScale plus Padding. When
+    /// BandHeightScale is above zero, a second band spans the whole batch.
+    /// </summary>
+    private static void DrawGlow(ISpriteBatch batch, float x, float y, float alpha, ChildWidget widget, GlowShape shape)
+    {
         if (alpha <= 0)
         {
             return;
         }
 
         float centerY = y + widget.Height * 0.5f;
-        float width = widget.Width;
-        if (widget is LabelElement)
-        {
-            width = ((LabelElement)widget).TextWidth;
-        }
-        width = width * 2.5f + 50f;
+        float width = MeasureWidth(widget, true, false, shape.MeasureTextBoxes);
+        width = width * shape.WidthScale + shape.Padding;
         float left = x + widget.Width / 2f - width / 2f;
-        batch.DrawAligned(7, 6, left, centerY, left + width, centerY, widget.Height * 1.25f, Alignment.Center, new Rgba(160, 255, 255, 128).ScaleAlphaPercent(alpha));
-        batch.DrawAligned(7, 6, batch.Bounds.Left, centerY, batch.Bounds.Right, centerY, widget.Height * 3f, Alignment.Center, new Rgba(64, 255, 255, 32).ScaleAlphaPercent(alpha));
-    }
-
-    public static void DrawSelectionGlow(ISpriteBatch batch, float x, float y, float alpha, ChildWidget widget)
-    {
-        if (alpha <= 0)
-        {
-            return;
-        }
-
-        float centerY = y + widget.Height * 0.5f;
-        float width = widget.Width;
-        if (widget is LabelElement)
-        {
-            width = ((LabelElement)widget).TextWidth;
-        }
-        // Adds 40 of padding around the text or widget width, kept centered on the widget.
-        width += 40f;
-        float left = x + widget.Width / 2f - width / 2f;
-        batch.DrawAligned(7, 6, left, centerY, left + width, centerY, widget.Height * 1.25f, Alignment.Center, new Rgba(192, 255, 255, 64).ScaleAlphaPercent(alpha));
-    }
-
-    public static void DrawFocusGlow(ISpriteBatch batch, float x, float y, float alpha, ChildWidget widget)
-    {
-        if (alpha <= 0)
-        {
-            return;
-        }
-
-        float centerY = y + widget.Height * 0.5f;
-        float width = widget.Width;
-        if (widget is LabelElement)
-        {
-            width = ((LabelElement)widget).TextWidth;
-        }
-        else if (widget is TextBoxElement)
-        {
-            width = ((TextBoxElement)widget).TextWidth;
-        }
-        // Labels and text boxes glow over twice their text width, centered; other widgets glow
-        // over twice their own width.
-        width *= 2;
-        float left = x + widget.Width / 2f - width / 2f;
-        batch.DrawAligned(7, 6, left, centerY, left + width, centerY, widget.Height * 2f, Alignment.Center, new Rgba(192, 255, 255, 64).ScaleAlphaPercent(alpha));
+        batch.DrawAligned(7, 6, left, centerY, left + width, centerY, widget.Height * shape.HeightScale, Alignment.Center, shape.Color.ScaleAlphaPercent(alpha));
+        if (shape.BandHeightScale > 0)
+        {
+            batch.DrawAligned(7, 6, batch.Bounds.Left, centerY, batch.Bounds.Right, centerY, widget.Height * shape.BandHeightScale, Alignment.Center, shape.BandColor.ScaleAlphaPercent(alpha));
+        }
+    }
+
+    /// <summary>
+    /// Returns the width a glow or debris burst covers: the text width of the first enabled kind
+    /// that matches, checked as label, scalable widget, then text box; otherwise the widget width.
+    /// </summary>
+    private static float MeasureWidth(ChildWidget widget, bool labels, bool scalables, bool textBoxes)
+    {
+        if (labels && widget is LabelElement)
+        {
+            return ((LabelElement)widget).TextWidth;
+        }
+        if (scalables && widget is ScalableWidget)
+        {
+            return ((ScalableWidget)widget).TextWidth;
+        }
+        if (textBoxes && widget is TextBoxElement)
+        {
+            return ((TextBoxElement)widget).TextWidth;
+        }
+        return widget.Width;
     }
 
     /// <summary>
@@ -410,7 +430,7 @@
     /// <summary>
     /// No debris at zero or negative alpha. For scalable widgets and text boxes, the debris spans
     /// the text width and is shifted to stay centered in the widget. Otherwise it covers the full
-    /// widget width.
+    /// widget width and the shift is zero.
     /// </summary>
     public static void SpawnScaledDebris(float x, float y, float alpha,
         ChildWidget widget, float scale)
@@ -420,23 +440,46 @@
             return;
         }
 
-        float width;
-        if (widget is ScalableWidget)
-        {
-            width = ((ScalableWidget)widget).TextWidth;
-            x += (widget.Width - width) / 2f;
-        }
-        else if (widget is TextBoxElement)
-        {
-            width = ((TextBoxElement)widget).TextWidth;
-            x += (widget.Width - width) / 2f;
-        }
-        else
-        {
-            width = widget.Width;
-        }
+        float width = MeasureWidth(widget, false, true, true);
+        x += (widget.Width - width) / 2f;
         ComponentHub.Instance.ParticleEmitter.SpawnDebris(x, y, width, widget.Height, scale);
     }
 
     private static SpriteBatch sliderBatch = new SpriteBatch(StringTable.Get(3157), 0x09, true);
+
+    private static readonly GlowShape highlightGlow = new GlowShape(2.5f, 50f, 1.25f, new Rgba(160, 255, 255, 128), false, 3f, new Rgba(64, 255, 255, 32));
+    private static readonly GlowShape wideGlow = new GlowShape(2.5f, 50f, 1.25f, WideGlowColor, false, 3f, WideBandColor);
+    // Adds 40 of padding around the text or widget width, kept centered on the widget.
+    private static readonly GlowShape selectionGlow = new GlowShape(1f, 40f, 1.25f, new Rgba(192, 255, 255, 64), false, 0f, new Rgba(192, 255, 255, 64));
+    // Labels and text boxes glow over twice their text width, centered; other widgets glow over
+    // twice their own width.
+    private static readonly GlowShape focusGlow = new GlowShape(2f, 0f, 2f, new Rgba(192, 255, 255, 64), true, 0f, new Rgba(192, 255, 255, 64));
+
+    /// <summary>
+    /// Shape and tint of one glow. The glow spans the measured width times WidthScale plus Padding
+    /// and is HeightScale times the widget height. A BandHeightScale above zero adds a full-width
+    /// band of BandColor at that multiple of the widget height; otherwise BandColor is unused.
+    /// </summary>
+    private sealed class GlowShape
+    {
+        public readonly float WidthScale;
+        public readonly float Padding;
+        public readonly float HeightScale;
+        public readonly Rgba Color;
+        public readonly bool MeasureTextBoxes;
+        public readonly float BandHeightScale;
+        public readonly Rgba BandColor;
+
+        public GlowShape(float widthScale, float padding, float heightScale, Rgba color,
+            bool measureTextBoxes, float bandHeightScale, Rgba bandColor)
+        {
+            WidthScale = widthScale;
+            Padding = padding;
+            HeightScale = heightScale;
+            Color = color;
+            MeasureTextBoxes = measureTextBoxes;
+            BandHeightScale = bandHeightScale;
+            BandColor = bandColor;
+        }
+    }
 }
